The cylinder intersection behaves differently depending on how long the line and axis direction vectors are, not only on where they point. The parallel check compares the raw cross-product length with a fixed 1e-8. Short direction vectors can therefore make a line that crosses the axis at a right angle look parallel, and it is then wrongly rejected. Long direction vectors have the opposite effect. The "far" points returned for a line running inside the cylinder also scale with the direction length. Results should depend only on the geometry of the two lines, whatever the direction lengths.

The general branch starts with crossLine = l.Direction × Axis.Direction. It normalizes that vector and keeps the returned magnitude in length. That magnitude equals |l.Direction|·|Axis.Direction|·sin(angle). It is right as the divisor for t, because the closest-approach formula needs |d × a|². One factor of that comes from projecting onto the unit crossLine and the other from dividing by length. As a parallel test, though, the same number mixes the angle with the two vector lengths. The code compares it with an absolute 0.00000001. Directions of length 1e-5 each push a right angle down to 1e-10 and into the "almost parallel" branch. Directions in the thousands keep lines that differ by a far smaller angle out of it.

Here is a concrete case. The axis passes through the origin along (0, 0, 1) with radius 2. The line starts at (-5, 0, 0) with direction (1e-9, 0, 0), so it clearly passes through the axis. The cross product is (0, -1e-9, 0), length is 1e-9, and the current test sends it to the parallel branch. That branch measures the distance from l.Position to the axis, gets 5, which is more than the radius, and returns false. The answer is wrong.

The parallel branch has a second scale problem. It places the two stand-in points at l.Position ± l.Direction·1.453e7. The comment calls these "any far enough points", but they lie 1.453e7 times the direction length away. With a direction of length 1e-3 they are only about 14530 units out. With a direction of length 1e3 they are 1.453e10 out, where double precision is already coarse. The intended meaning is clearly a distance, so it should be turned into a parameter by dividing by |l.Direction|.

The rest of the general branch is already independent of scale. dist = |diff · crossLine| uses the unit crossLine. t = -(diff × a)·n̂ / |n| is the standard closest-approach parameter for directions of any length. Since n̂ × a is perpendicular to both the axis and n̂, crossView is the unit vector along the part of l.Direction that lies across the axis. So l.Direction · crossView is ± that part's length, and dividing the half-chord by it yields a step in the line's own parameter. Only the parallel test and the far points need changing. The comments around t and s_abs should say why these hold for any length, so nobody later "fixes" them by normalizing the inputs.

I considered normalizing l.Direction up front. I reject that because the returned points are built as l.Position + l.Direction·t, and every t after it would have to be rescaled. It would also hide that the math already works. The narrower fix is to compare length against the tolerance times |l.Direction|·|Axis.Direction|, which is the same as comparing sin(angle) with 1e-8. For unit directions that product is 1, so the threshold and every current result stay exactly as they are.

One edge case needs care. If either direction has zero length, the product is 0 and "length < tol·0" is false. The general branch would then divide by zero. Today a zero direction produces length 0 and goes to the parallel branch. I keep that by treating a zero product as parallel explicitly. In that branch a zero line direction would make the far parameter infinite, and 0·∞ would give NaN. So far becomes 0 there, which leaves both points at l.Position, the same as the current code returns. A zero axis direction probably still depends on what GetClosestPoint does with it, which is unchanged.

I move the tolerance and the far distance into private constants with descriptive names. The test and the scaling then read as a sine and a distance rather than magic numbers. They are private, so no caller can depend on them. The class header comment gains a sentence saying direction lengths do not matter. The comment on length is corrected, since "serves both as the parallel test and as the divisor" is no longer true as written.

With the fix, the example above computes lengths = 1e-9 and the ratio is 1, so it takes the general branch. dist is 0. crossView = diff × a = (0, 5, 0), so t = -(5·-1)/1e-9 = 5e9, which lands on x = 0. The second crossView is (-1, 0, 0) and the dot is -1e-9, so s_abs = 2/1e-9 = 2e9. That gives enter at (-2, 0, 0) and exit at (2, 0, 0), which is correct. A line inside the cylinder running along (0, 0, 1e-3) now gets far = 1.453e7/1e-3. Its points land at z = ±1.453e7 from l.Position, the same as with a unit direction.

For the existing uses with directions such as (5, 0, 3) or (5, 3, 0) against the unit axis, the cross-product length is 5 or √34. That is far above 1e-8 times the direction length, so both calls take the general branch exactly as before and return the same results. Tests should cover several things. A perpendicular line scaled by 1e-9 should intersect at x = ±2. The same line scaled by 1e6 should give identical points. An inside-parallel line with a short direction should return points 1.453e7 away rather than a small multiple of its direction. A zero direction inside the radius should still return l.Position twice.

@@ -3,6 +3,9 @@
  * where the line enters and leaves it. In the general case it measures the distance between the
  * two lines along their common normal, finds the closest-approach parameter on the line, and
  * widens that parameter by the half-chord. Nearly parallel lines take a separate branch.
+ * Neither direction has to be of unit length: the parallel test compares the sine of the angle
+ * between the lines, and the far points used for a line running inside the cylinder are placed
+ * at a fixed distance, so both are independent of how long the direction vectors are.
  */
 using System;
 
@@ -32,18 +35,24 @@
             SVec3d diff = l.Position - _Axis.Position;
 
             SVec3d crossLine = l.Direction.Cross(_Axis.Direction);
-            // length is the value Normalize returns; it serves both as the parallel test and as
-            // the divisor for t below.
+            // length is the value Normalize returns, |l.Direction| * |Axis.Direction| * sin(angle).
+            // It is the divisor for t below as it stands, but as a parallel test it is first divided
+            // by both direction lengths, so short directions do not read as parallel and long ones
+            // still do when the angle is tiny. A zero direction counts as parallel.
             double length = crossLine.Normalize();
-            if (length < 0.00000001) // l, Axis are almost parallel
+            double lineLength = l.Direction.Length;
+            double lengths = lineLength * _Axis.Direction.Length;
+            if (lengths == 0 || length < ParallelSineTolerance * lengths) // l, Axis are almost parallel
             {
                 var dist_vec = _Axis.GetClosestPoint(l.Position) - l.Position;
                 if (dist_vec.Length <= _Radius) //line located into the cylinder
                 {
-                    //any far enough points
-                    double far = 1.453e7;
+                    //any far enough points: FarDistance is a distance along the line, so it is
+                    //turned into a parameter by the length of l.Direction; a zero direction
+                    //leaves both points at l.Position
+                    double far = lineLength > 0 ? FarDistance / lineLength : 0;
                     // When the line lies within the radius, the intersection has no ends, so two
-                    // points far out on either side are returned instead.
+                    // points FarDistance out on either side are returned instead.
                     enter = l.Position + l.Direction * -far;
                     exit = l.Position + l.Direction * far;
                     return true;
@@ -62,6 +71,8 @@
 
             SVec3d crossView = diff.Cross(_Axis.Direction);
 
+            // crossLine is already unit, so dividing by length once more gives (diff × a)·n / |n|²
+            // with n = d × a, the closest-approach parameter for directions of any length.
             double t = -(crossView.Dot(crossLine)) / length;
 
             crossView = crossLine.Cross(_Axis.Direction);
@@ -69,7 +80,9 @@
 
             // sqrt(r² − dist²) is the half-chord measured across the cylinder, and dividing by
             // l.Direction · crossView stretches it to a distance along the line; e.g. r = 2, dist
-            // = 0 and a dot of 0.5 give 4.
+            // = 0 and a dot of 0.5 give 4. The dot is the length of the part of l.Direction across
+            // the axis, so the result is a step in the line's own parameter whatever its length,
+            // and it is not zero here because the parallel test above has excluded that case.
             double s_abs = Math.Abs(Math.Sqrt(_Radius * _Radius - dist * dist) / l.Direction.Dot(crossView));
             double t_enter = t - s_abs;
             double t_exit = t + s_abs;
@@ -85,6 +98,10 @@
 
             return true;
         }
+        // Largest sine of the angle between l and Axis that still counts as parallel.
+        private const double ParallelSineTolerance = 0.00000001;
+        // Distance from l.Position of the points returned for a line running inside the cylinder.
+        private const double FarDistance = 1.453e7;
         private SLineD _Axis;
         private double _Radius;
     }
